When a connector breaks during a simulation, the tower drawing simply stops showing it. Afterwards the picture gives no hint of where the structure failed, and a user has to guess which joints used to be linked. We want an optional view that still shows broken connectors, faint and clearly distinct from intact ones, while ground points, joints and labels stay on top. Intact connectors must keep their current look in both the material and strain views. Callers that do not ask for the new view must get exactly the drawing they get today.

Right now DrawTower walks Tower.Connectors once and draws each connector only inside an `if (!c1.Broken)` block. A broken connector never reaches a DrawLine call in either view, so it disappears. The header comment states this outright: "Broken connectors are skipped." The cause of the gap is that skip. The data needed to draw a broken connector is still there. Its endpoints are c1.A.State and c1.B.State, the same values the intact branch uses.

I want this to be opt-in. The existing caller passes six arguments: g, tower, editEnvironment, zoomFactor, ShowMaterials and ShowNumbers. So I add a seventh parameter, `bool ShowBroken = false`, at the end of the signature. That call keeps compiling and gets exactly today's output. ShowMaterials and ShowNumbers are already plain booleans passed straight through, so a third flag in the same style fits the method and does not need an options object.

The look has to be clearly different from both existing views. Material view uses the connector's own colour at width 5. Strain view runs from green to red at width 5. A grey line of width 1 with DashStyle.Dash cannot be confused with either. DashStyle lives in System.Drawing.Drawing2D, so that using directive has to be added. I create the pen once at the top next to groundPen, because the same pen is used for every broken connector. I dispose it with the other GDI objects at the end, so the "released here" comment stays true.

The obvious approach is to add an `else if (ShowBroken)` branch to the existing loop. That gets the order wrong. Connectors are drawn in list order, so a broken connector that comes later in the list would put a 1-pixel dashed line across a 5-pixel intact connector drawn earlier. Where they cross, the intact member would look cut. I give the broken connectors their own pass, before the main loop and inside the same `if (Tower != null)` block. That way every intact connector paints over them. Ground circles and joint dots still come later, so the point of the header comment about dots and labels sitting on top also holds for the dashed lines.

The second pass reuses the name c1 for its loop variable. The two foreach loops are sibling scopes, so this compiles, and it keeps the coordinate expressions identical to the intact branch. Those expressions are `(int)(c1.A.State.X * Zoom)` and the three like it. The broken lines therefore scale with Zoom exactly like everything else, while their width stays fixed, as the header says of all pen sizes. The second pass is skipped entirely when ShowBroken is false, so the default path makes the same drawing calls as today. I also add a short comment at the `if (!c1.Broken)` check pointing to the earlier pass, so a reader understands why the main loop still ignores broken connectors.

Take an example. Zoom is 2, and a broken connector joins joints at (10, 20) and (30, 20). Under the present lines nothing is drawn between (20, 40) and (60, 40). With ShowBroken true, a dashed grey 1-pixel line runs from (20, 40) to (60, 40). Any intact connector drawn over that segment later keeps its full 5-pixel colour. The red 3-pixel joint dots at (19, 39) and (59, 39) still sit on top. Now take an intact connector in strain view with LengthPercent 110 and MaxP 20. It gets colorint 127 and colour (127, 128, 0) whether ShowBroken is set or not, because that branch is untouched.

Edge cases are mild. A tower with no broken connectors makes the extra pass draw nothing. A null Tower skips the whole block as before. The ShowMaterials and ShowNumbers flags are independent of the new flag, so all eight combinations are valid. The broken pass draws the same way in material view and in strain view. That is deliberate: the connector's colour or strain means little once it has failed.

Beyond the new parameter, nothing a caller relies on changes. The method name, parameter order and existing defaults stay the same, and so does the drawing order of the existing layers. The header comment now describes the new behaviour in place of the blanket "skipped" statement. The display code that calls this method probably wants a toggle to pass the flag through, but that belongs in its own change. Until then it keeps its current behaviour.

A test should render onto a bitmap with a tower that has one broken connector and one intact connector crossing it. With ShowBroken false, the pixels along the broken connector's path, away from the crossing, should match the background. With ShowBroken true, some of those pixels should be grey. At the crossing, the intact connector's colour should win. A second check should confirm that the six-argument call and a call with ShowBroken false produce identical bitmaps.

@@ -1,27 +1,46 @@
 /*
  * Draws a tower and its environment with GDI+, scaling every coordinate by Zoom while shape and
  * pen sizes stay fixed. Connectors are drawn first, then ground points, then joints, so dots and
- * labels sit on top of the lines. Broken connectors are skipped.
+ * labels sit on top of the lines. Broken connectors are skipped unless ShowBroken is set; then
+ * they are drawn before everything else as thin dashed grey lines, so intact connectors cover them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Babel
 {
     public class BabelPainter
     {
         public static void DrawTower(Graphics g, BabelTower Tower, EditEnvironment EditEnvironment, float Zoom,
-            bool ShowMaterials, bool ShowNumbers)
+            bool ShowMaterials, bool ShowNumbers, bool ShowBroken = false)
         {
             Pen groundPen = new Pen(Color.LightBlue);
+            Pen brokenPen = new Pen(Color.Gray, 1);
+            brokenPen.DashStyle = DashStyle.Dash;
             SolidBrush numberBrush = new SolidBrush(Color.Honeydew);
             SolidBrush jointBrush = new SolidBrush(Color.Red);
             Font numberFont = new Font("Arial", 9, FontStyle.Bold);
 
             if (Tower != null)
             {
+                if (ShowBroken)
+                {
+                    // Broken connectors get their own pass ahead of the intact ones. Drawn in the
+                    // same loop, a 1-pixel dashed line could land across a 5-pixel connector that
+                    // was drawn earlier and make it look cut.
+                    foreach (Connector c1 in Tower.Connectors)
+                    {
+                        if (c1.Broken)
+                        {
+                            g.DrawLine(brokenPen, (int)(c1.A.State.X * Zoom), (int)(c1.A.State.Y * Zoom), (int)(c1.B.State.X * Zoom), (int)(c1.B.State.Y * Zoom));
+                        }
+                    }
+                }
+
                 foreach (Connector c1 in Tower.Connectors)
                 {
+                    // Broken connectors are left out here; the pass above draws them when asked.
                     if (!c1.Broken)
                     {
                         if (ShowMaterials)
@@ -72,6 +91,7 @@
             }
             // Each GDI object created at the top is released here once drawing is done.
             groundPen.Dispose();
+            brokenPen.Dispose();
             numberBrush.Dispose();
             jointBrush.Dispose();
             numberFont.Dispose();
